The beholder's swap target depends on the order of the enemy list. The first enemy becomes the initial choice without any wall check, so one standing behind a wall can make the skill unusable while a valid target is in plain reach. Near-ties within 15 degrees favour the nearer actor only in some orders, and an invulnerable creep ends the search before later enemies are compared. Every enemy should face the same checks. The nearest of those aimed at about equally well should win, except that a creep which is itself best aimed at is always taken.

The trouble in FindTarget starts with how the search is seeded. Enemy 0 goes straight into bestActor, bestAngle and bestDis, and nobody asks whether it is the boss, out of range or behind a wall. The loop then starts at index 1. It repairs two of those three cases: while bestActor equals Actor or bestDis exceeds m_range, the first in-range candidate replaces the seed. The wall case is never repaired. It is only noticed after the loop, where WallsBetween on the final choice returns null.

A concrete case shows the cost. Take m_range as 10, with enemy 0 at 5 degrees and 4 units but behind a wall, and enemy 1 at 30 degrees and 6 units in the open, the boss being last in the list. The seed is in range and is not the boss, so enemy 1 goes to the else branch, where 30 < 5 is false. The boss is skipped, the final wall check rejects enemy 0, and the result is null. With the new lines enemy 0 is dropped before it can hold any place, enemy 1 is the only candidate, and it is returned.

That null matters beyond one lost swap. The behaviour code asks skill.CanUse() before it acts, and CanUse needs a target, so the boss probably just goes without the teleport for as long as the hidden enemy stays first in the list and best aimed at. Nothing about the situation explains that to a player, because a perfectly good target is standing there.

The second weakness is the near-tie rule. Distance is only looked at when angle < bestAngle, so a candidate that is slightly worse aimed but much nearer never gets a hearing if it comes later. Take A at 10 degrees and 9 units, and B at 20 degrees and 3 units, both in range and in the open. If A comes first, B fails 20 < 10 and A wins. If B comes first, A passes the angle test, the difference of 10 is under 15, but 9 < 3 is false, so B stays. The same scene has two answers.

The third is the creep shortcut. A CBeholderInvunerableCreepActor with a smaller angle than the current best is taken and the loop breaks. With the best at 40 degrees, a creep at 30 ends the search even if a later enemy stands at 10. And if the creep is the seed, or is the first usable replacement, it gets no special treatment at all. So whether the creep is favoured is again a matter of list position.

I could patch the seed alone: start with null, loop from zero, and leave the rest. That would cure the wall case with a handful of lines, but the tie rule and the creep rule would stay order-dependent. Making the tie test symmetric inside the single loop does not really help either, because the reference angle would move each time a near-tie wins, and a chain of small steps could walk the choice away from the aim. The smallest angle has to be known before ties can be judged.

So I use two passes. The first keeps the existing self and wall checks, adds the range check for everyone, collects what survives in candidates, and remembers the smallest angle along with its actor and distance. The second goes over candidates and takes the nearest one whose angle lies less than NEAR_TIE_ANGLE beyond bestAngle. bestAngle stays fixed during that pass, so the window is always measured from the best-aimed enemy. In the A and B example bestAngle is 10, B is 10 degrees off and nearer, and B wins in either order.

For the creep I need a rule that does not depend on position but keeps the point of the present one, which is that distance does not count against a creep the boss is aiming at. If the best-aimed candidate is a creep, it is returned before the second pass. Otherwise a creep competes like anyone else. In the 40, 30 and 10 case, the enemy at 10 becomes the reference, the creep is 20 degrees away from it, and the enemy at 10 is chosen. This is a visible change, and the task asks for it.

The 15-degree window keeps its strict comparison. An enemy exactly 15 degrees beyond the best one is outside it, just as Mathf.Abs(angle - bestAngle) < 15.0f excludes that case today. I can drop the Abs because bestAngle is the minimum over all candidates, so the difference cannot be negative. The range check also keeps its sense: a distance equal to m_range is still allowed, since only greater values are skipped.

Both passes must measure the angle identically, so the PlanifiedAngle expression moves into a small helper, GetAimAngle, instead of being written out twice. The number 15 gets a name next to m_range. I make it a private constant and not a public field because a public field would probably appear in the inspector as a new setting, and nobody needs to tune this to fix the selection.

The checks after the loop go away because they become true by construction. Anything in candidates has passed the self, wall and range tests, so the only remaining failure is an empty result, which leaves bestActor null and returns null. The early exit for enemies.Length <= 1 stays as it is; a lone enemy still yields no target, even if it is not the boss.

On cost, FindTarget now allocates one List per call and computes an angle and a distance again in the second pass. The wall test, which is probably the expensive part, runs at most once per enemy and no longer a further time for the winner. The hidden or boss entry at index 0 costs the same as any other. I considered keeping angles and distances in parallel lists to avoid the second measurement, but for what is probably a small party that is more bookkeeping than it saves.

One order dependence remains. If two candidates have exactly the same smallest angle, the earlier one becomes the reference, which only matters when one of them is a creep; and two near-ties at exactly equal distance also resolve to the first or to the reference. Exact float equality is rare and either answer is reasonable, so I leave it.

A test should pin the wall case first: the enemy behind the wall at index 0 with the best angle, an open one after it, and the open one expected. Then the A and B pair in both orders, with B expected each time. Then a best-aimed creep at 9 units beside an ordinary enemy 10 degrees further off at 3 units, where the creep wins, and the 40, 30 and 10 trio, where it does not. Last, a party with nobody usable should still give null, so that CanUse stays false. The header comment also describes the selection rule, so it has to say the same thing as the new code.

@@ -1,15 +1,20 @@
 /*
  * Teleport skill that swaps positions with an alive enemy-party member chosen by FindTarget,
  * raising TELEPORT_IN before the swap and TELEPORT_OUT after it. CanUse also requires a target, so
- * FindTarget runs both when the skill is checked and when it deploys. The target is an in-range
- * actor with no wall between, closest in angle to the facing or mouse direction, and near-ties
- * within 15 degrees go to the nearer actor.
+ * FindTarget runs both when the skill is checked and when it deploys. Only in-range actors with no
+ * wall between are considered. The one closest in angle to the facing or mouse direction is the
+ * reference, and the nearest actor less than 15 degrees beyond it is the target. If the reference
+ * is a CBeholderInvunerableCreepActor, it is the target whatever the distance of the others.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ActorMouseHelper;
 
 public class CBeholderSwapPosition : CCooldownSkill2
 {
+    // Enemies less than this many degrees beyond the best aimed one count as aimed at equally well.
+    private const float NEAR_TIE_ANGLE = 15.0f;
+
     public float m_range;
 
 	public CBeholderSwapPosition()
@@ -43,6 +48,11 @@
         return base.CanUse();
     }
 
+    private float GetAimAngle(Vector3 dir, Collider enemy)
+    {
+        return CLinearAlgebra.PlanifiedAngle(dir, (enemy.transform.position - transform.position).normalized);
+    }
+
     private GameObject FindTarget()
     {
         Vector3 dir = transform.forward;
@@ -58,13 +68,14 @@
         if (enemies.Length <= 1)
             return null;
 
-        // Enemy 0 seeds the best choice without checks for walls, self or range. The loop replaces
-        // it while it is the boss or out of range, and the final checks reject it otherwise.
-        CActor bestActor = enemies[0].GetComponent<CActor>();
-        float bestAngle = CLinearAlgebra.PlanifiedAngle(dir, (enemies[0].transform.position - transform.position).normalized);
-        float bestDis = Vector3.Distance(transform.position, enemies[0].transform.position);
+        // The first pass drops the boss and every enemy behind a wall or out of range, and finds
+        // the best aimed one among the rest. Near-ties have to wait until that angle is known.
+        List<Collider> candidates = new List<Collider>();
+        CActor bestActor = null;
+        float bestAngle = float.MaxValue;
+        float bestDis = float.MaxValue;
 
-        for (int i = 1; i < enemies.Length; ++i)
+        for (int i = 0; i < enemies.Length; ++i)
         {
             if (enemies[i].GetComponent<CActor>() == Actor)
                 continue;
@@ -72,67 +83,39 @@
             if (CUnityUtils.WallsBetween(transform.position, enemies[i].transform.position))
                 continue;
 
-            // While the current best is unusable, the first in-range candidate replaces it
-            // regardless of angle.
-            if (bestActor == Actor || bestDis > m_range)
+            float dis = Vector3.Distance(transform.position, enemies[i].transform.position);
+            if (dis > m_range)
+                continue;
+
+            candidates.Add(enemies[i]);
+
+            float angle = GetAimAngle(dir, enemies[i]);
+            if (angle < bestAngle)
             {
-                float firstDis = Vector3.Distance(transform.position, enemies[i].transform.position);
-                if (firstDis > m_range)
-                    continue;
-
                 bestActor = enemies[i].GetComponent<CActor>();
-                bestAngle = CLinearAlgebra.PlanifiedAngle(dir, (enemies[i].transform.position - transform.position).normalized);
-                bestDis = firstDis;
-            }
-            else
-            {
-                float angle = CLinearAlgebra.PlanifiedAngle(dir, (enemies[i].transform.position - transform.position).normalized);
-                if (angle < bestAngle)
-                {
-                    float dis = Vector3.Distance(transform.position, enemies[i].transform.position);
-                    // Candidates beyond range are never taken.
-                    if (dis > m_range)
-                        continue;
-
-                    CActor candidate = enemies[i].GetComponent<CActor>();
-                    // A CBeholderInvunerableCreepActor with a smaller angle is taken at once and
-                    // ends the search.
-                    if (candidate is CBeholderInvunerableCreepActor)
-                    {
-                        bestActor = candidate;
-                        bestAngle = angle;
-                        bestDis = dis;
-
-                        break;
-                    }
-
-                    // For example, with the best at 40 degrees, a candidate at 30 is within 15
-                    // degrees, so it wins only if it is nearer. A candidate at 20 is beyond 15
-                    // degrees and wins on angle alone.
-                    if (Mathf.Abs(angle - bestAngle) < 15.0f)
-                    {
-                        if (dis < bestDis)
-                        {
-                            bestActor = candidate;
-                            bestAngle = angle;
-                            bestDis = dis;
-                        }
-                    }
-                    else
-                    {
-                        bestActor = candidate;
-                        bestAngle = angle;
-                        bestDis = dis;
-                    }
-                }
+                bestAngle = angle;
+                bestDis = dis;
             }
         }
 
-        if (CUnityUtils.WallsBetween(transform.position, bestActor.transform.position))
+        if (bestActor == null)
             return null;
 
-        if (bestActor == Actor || bestDis > m_range)
-            return null;
+        // A best aimed CBeholderInvunerableCreepActor is taken even if others are nearer.
+        if (bestActor is CBeholderInvunerableCreepActor)
+            return bestActor.gameObject;
+
+        // The second pass takes the nearest near-tie. For example, with the best aimed enemy at 20
+        // degrees, one at 30 wins if it is nearer, while one at 40 is too far off the aim.
+        for (int i = 0; i < candidates.Count; ++i)
+        {
+            float dis = Vector3.Distance(transform.position, candidates[i].transform.position);
+            if (dis < bestDis && GetAimAngle(dir, candidates[i]) - bestAngle < NEAR_TIE_ANGLE)
+            {
+                bestActor = candidates[i].GetComponent<CActor>();
+                bestDis = dis;
+            }
+        }
 
         return bestActor.gameObject;
     }
